Documents go into the document service with the source they came from and the number of the employee who uploaded them, but neither can be used to find them again. Searching or counting an order segment's items only narrows by unit, order, segment, company and file type, so a screen that wants only one source's documents, or one employee's, must fetch everything and sort it out itself, and a count cannot be narrowed at all. Let both the search and the count optionally narrow by source, by uploading employee, or both. Existing calls must keep returning what they return today.

Both public lookups, searchFileIntoIdm and getFileCountFromIdm, hand the same six values to the private Search: unit, service order, segment, company, file type and the attribute mapping. Search puts the first four into a dictionary named values, keyed by UnitNo, ServiceOrder, Segment and Company, and the query is built from that. Nothing else can become a condition. The upload side stores a Source and an EmployeeNo with each document as well, so the information is there and simply has no way into a search.

The trap here is the employeeNo parameter that both lookups already take. It looks like the uploader filter I need, but today it is accepted and never passed on to Search. The callers that search hand in the number of the employee who is asking. If I started filtering on it, a technician opening an order would suddenly see only their own uploads. So it keeps having no effect on the result, its param comment says so, and the uploader gets a separate parameter, uploadedBy, next to source.

I make both new parameters optional and put them last, with null as the default. The document screen calls searchFileIntoIdm with seven positional arguments, and that call compiles as it stands and leaves both filters unset. Separate methods for searching by source and by uploader would be the other route, but the two filters combine, and each lookup would then need several variants that differ only in which value they forward. The price of optional parameters is that assemblies calling these methods have to be rebuilt along with this one, which is probably how the solution is built anyway.

The real work is in values. Two more entries, Source and EmployeeNo, are enough, because each non-empty entry becomes one condition of the query and all conditions must hold. They use the names under which the upload stores the values. The attribute mapping may rename a kind of value, and the new entries go through the same lookup as the old four, so a mapping that does mention Source is respected and one that does not leaves the stored name in place. I append them after Company so the existing conditions keep their order.

Take unit U100, order 12345, segment 01, company 10 and an empty mapping. Under the present lines values holds those four entries, and a caller interested only in the source Mobile has nowhere to say so. Under the new lines, passing source as Mobile adds a fifth condition, Source with the value Mobile, so only items of that order segment stored with that source qualify. Passing uploadedBy as 4711 as well adds EmployeeNo with 4711, and an item must then match both.

For the same call without the new arguments, values now holds six entries, the last two null. Empty values stay out of the query, which is already how a missing segment or company is treated, so the request carries the same four conditions as before. An empty string behaves like null. That means nobody can ask for items whose source is blank, which I accept, since it matches the other fields and I see no need for it. I write this down in the comments, because a reader could otherwise take an empty source to mean items without one.

The count needs no handling of its own. It goes through the same Search and its caller reads searchCount from the reply, so narrowing the query narrows the number too. Giving the filters to only one of the two methods would be worse than giving them to neither, since a badge and the list behind it could then disagree.

A test should pin down the request body: without the new arguments it has exactly the conditions it has now, with source alone it gains one, and with both it gains two. One case should use a mapping that renames Source, and one should pass employeeNo without uploadedBy and check that no EmployeeNo condition appears. Both lookups should produce the same request for the same arguments.

@@ -81,19 +81,27 @@
         }
 
         /// <summary>
-        /// The order segment's items of the file type, as the JSON of Items.
+        /// The order segment's items of the file type, as the JSON of Items; on request only those
+        /// of one source, of one uploading employee, or both.
         /// </summary>
-        public string searchFileIntoIdm(string unitNo, string serviceOrder, string segment, string company, string fileType, string attributes, string employeeNo)
+        /// <param name="employeeNo">The employee who searches; does not narrow the result.</param>
+        /// <param name="source">Only items uploaded with this source; empty for any source.</param>
+        /// <param name="uploadedBy">Only items uploaded with this employee number; empty for any employee.</param>
+        public string searchFileIntoIdm(string unitNo, string serviceOrder, string segment, string company, string fileType, string attributes, string employeeNo, string source = null, string uploadedBy = null)
         {
-            return Search(unitNo, serviceOrder, segment, company, fileType, attributes);
+            return Search(unitNo, serviceOrder, segment, company, fileType, attributes, source, uploadedBy);
         }
 
         /// <summary>
-        /// Like searchFileIntoIdm; the caller reads only the count (Items.searchCount).
+        /// Like searchFileIntoIdm, with the same optional narrowing; the caller reads only the count
+        /// (Items.searchCount).
         /// </summary>
-        public string getFileCountFromIdm(string unitNo, string serviceOrder, string segment, string company, string fileType, string attributes, string employeeNo)
+        /// <param name="employeeNo">The employee who asks; does not narrow the count.</param>
+        /// <param name="source">Only items uploaded with this source; empty for any source.</param>
+        /// <param name="uploadedBy">Only items uploaded with this employee number; empty for any employee.</param>
+        public string getFileCountFromIdm(string unitNo, string serviceOrder, string segment, string company, string fileType, string attributes, string employeeNo, string source = null, string uploadedBy = null)
         {
-            return Search(unitNo, serviceOrder, segment, company, fileType, attributes);
+            return Search(unitNo, serviceOrder, segment, company, fileType, attributes, source, uploadedBy);
         }
 
         /// <summary>
@@ -119,13 +127,24 @@
         }
 
         /// <summary>
-        /// Searches the items of the file type whose attributes equal the given values (all of them).
+        /// Searches the items of the file type whose attributes equal the given values (all of them);
+        /// an empty value is no condition, it does not ask for items without that attribute.
         /// </summary>
-        private static string Search(string unitNo, string serviceOrder, string segment, string company, string fileType, string attributes)
+        private static string Search(string unitNo, string serviceOrder, string segment, string company, string fileType, string attributes, string source, string uploadedBy)
         {
             Dictionary<string, string> mapping = (JsonConvert.DeserializeObject<List<DataList>>(string.IsNullOrEmpty(attributes) ? "[]" : attributes) ?? new List<DataList>())
                 .ToDictionary(map => map.AttributeType, map => map.AttributeValue);
-            var values = new Dictionary<string, string> { { "UnitNo", unitNo }, { "ServiceOrder", serviceOrder }, { "Segment", segment }, { "Company", company } };
+            // Keyed by the names uploadFileToIdmDirect writes, which the mapping may rename; empty
+            // values stay out of the query.
+            var values = new Dictionary<string, string>
+            {
+                { "UnitNo", unitNo },
+                { "ServiceOrder", serviceOrder },
+                { "Segment", segment },
+                { "Company", company },
+                { "Source", source },
+                { "EmployeeNo", uploadedBy },
+            };
             var request = new searchDocumentRequest
             {
                 queries = new searchDocumentQueries
